The review scraper follows the pager by taking the next link's href exactly as it appears in the markup and handing it straight back to the page renderer. Pagers commonly use relative links such as "?page=3" or "/reviews?page=3", and hrefs with several query parameters carry an encoded "&amp;". None of these is a URL the renderer can load on its own. A pager that links back to the current page would also make the scrape render that page again. The scraper should follow relative and entity-encoded pager links correctly, resolved against the page they came from, and stop when the next link points nowhere new.

Today `GetReviews` keeps a single variable, `nextPageUrl`, which starts as the caller's URL and is then overwritten with whatever `ExtractPage` returns. `ExtractPage` gets its value from `GetNextPageLink`, and that returns `item.GetAttributeValue("href", "")` for the pager element after the one marked "currentpage". Nothing happens to that string on the way, so the raw attribute text becomes the argument to `pageRenderer.RenderHTML` on the next pass.

This works only if the pager writes fully qualified links. A relative href gives the renderer a string with no scheme or host, and it has nothing to resolve it against because the URL of the page the link came from has already been overwritten. HtmlAgilityPack also returns attribute values without decoding them. So an href written as "?page=2&amp;sort=new" reaches the renderer with the literal "&amp;" in it, and the second parameter is mangled.

The information needed to fix this exists only in `GetReviews`: the URL that was just rendered. `ExtractPage` therefore has to receive it. I copy `nextPageUrl` into a local `currentUrl` at the top of each pass, render that, and pass it as a new `pageUrl` parameter to `ExtractPage`, which forwards it to `GetNextPageLink`. Both methods are private, so only their own signatures and calls change. The public `GetReviews(string, IExistingDataValidator)` that the Kukui scraper and the tests call stays exactly as it is.

The resolving itself goes into a small static helper, `ResolvePageLink`, called where `GetNextPageLink` used to return the raw href. I keep `GetNextPageLink` focused on finding the right pager element. I also do not resolve in `GetReviews`, because it is simpler to keep every stop decision inside `ExtractPage`, as the summary on `GetReviews` promises. The helper first runs the href through `HtmlEntity.DeEntitize` and trims it. Empty links, fragment-only links starting with "#" and "javascript:" links give "", and the loop already treats "" as the end.

Absolute links need care. On non-Windows platforms, `Uri.TryCreate("/reviews?page=3", UriKind.Absolute, ...)` succeeds and produces an implicit file URI. So I accept an absolute parse only when its scheme is http or https, and I return the decoded link itself so fully qualified pager links reach the renderer as they did before, apart from decoding. Everything else is parsed explicitly with `UriKind.Relative` and combined with the base through `Uri.TryCreate(baseUri, relative, ...)`, which avoids the file-path trap. It also covers the three relative shapes: query-only, root-relative and path-relative. An href that is neither an http(s) URL nor a valid relative reference, such as a mailto link, gives "" and stops the scrape. Previously such a link would have been handed to the renderer.

If `pageUrl` itself is not absolute, there is nothing to resolve against, and I fall back to returning the decoded link unchanged. The test builds its URL from `site.Url + "/reviews"`, which is probably absolute, but the fallback keeps a caller with an unusual start URL no worse off than today.

The self-link check follows from having the base URI at hand. If the resolved link equals the current page, I return "". The comparison uses `Uri` equality, which compares the parsed components and ignores fragments. Today such a pager makes the loop render the same page again and append its reviews a second time, and that repeats until the running count reaches the votes total or the validator happens to match. Stopping is the only sensible outcome. The existing condition in `ExtractPage` already stops on an empty `nextPage`, and its comment's phrase "when there is no next link" still describes it. The doc comment on `GetNextPageLink` does become inaccurate, because it says the method returns the href. I rewrite it to say it returns the resolved URL and refers to the helper for the rules.

Here are two examples with the current page at an absolute URL ending in "/reviews" and the pager children [a, span.currentpage, a]. If the last anchor's href is "?page=2&amp;sort=new", the present code passes "?page=2&amp;sort=new" to `RenderHTML`. The new code passes the same scheme and host followed by "/reviews?page=2&sort=new". If the current page is the first one and the following anchor's href is "/reviews", the present code renders a string that is only "/reviews", and the real page address is lost. The new code resolves it to the current URL, sees that it is the same page, and ends the scrape after one page.

The helper needs `Uri`, `UriKind` and `StringComparison` from `System`. The file has no `using System;`, and since it explicitly imports `System.Collections.Generic`, implicit usings are probably off, so I add that import. I declare the `out` variables with `var`, which compiles cleanly whether or not nullable annotations are enabled in the project.

A test should serve a page whose pager link is "?page=2" and assert that the second page's reviews arrive. It should also pin that an "&amp;"-encoded query reaches the renderer decoded, that a link back to the current page yields exactly one page of rows, and that an absolute http link is requested verbatim.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using ELVIREN.Scrapers.Core.Contract;
 using ELVIREN.Scrapers.Core.Utils;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -36,14 +37,15 @@
         string nextPageUrl = url;
         do
         {
-            string html = await pageRenderer.RenderHTML(nextPageUrl);
-            nextPageUrl = ExtractPage(html, output, validator);
+            string currentUrl = nextPageUrl;
+            string html = await pageRenderer.RenderHTML(currentUrl);
+            nextPageUrl = ExtractPage(html, currentUrl, output, validator);
         }
         while (!string.IsNullOrEmpty(nextPageUrl));
         return output;
     }
 
-    private string ExtractPage(string html, DataTable output, IExistingDataValidator validator)
+    private string ExtractPage(string html, string pageUrl, DataTable output, IExistingDataValidator validator)
     {
         // The maintenance page is detected by plain text before any parsing, and it ends the whole
         // scrape rather than being retried.
@@ -91,7 +93,7 @@
         }
         logger.LogDebug("{Current}/{Total} scraped", output.Rows.Count, count);
 
-        string nextPage = GetNextPageLink(root);
+        string nextPage = GetNextPageLink(root, pageUrl);
         // output.Rows.Count is the running total across pages, so it is compared with the site's
         // total. For example, with a total of 25 and 10 reviews per page, the scrape stops after
         // the third page. It also stops when there is no next link or when the validator reports
@@ -104,11 +106,12 @@
     }
 
     /// <summary>
-    /// Returns the href of the pager element that directly follows the one whose class contains
+    /// Returns the URL of the pager element that directly follows the one whose class contains
     /// "currentpage". For example, with children [a, span.currentpage, a#3], it returns the href of
-    /// a#3. If the current page is the last element, or no element is marked, it returns "".
+    /// a#3, resolved against pageUrl by ResolvePageLink. If the current page is the last element, or
+    /// no element is marked, it returns "".
     /// </summary>
-    private static string GetNextPageLink(HtmlNode root)
+    private static string GetNextPageLink(HtmlNode root, string pageUrl)
     {
         var paginationControls = root.SelectNodes("//div[@class='pager']/*");
         if (paginationControls == null)
@@ -120,7 +123,7 @@
         {
             if (isFound)
             {
-                return item.GetAttributeValue("href", "");
+                return ResolvePageLink(item.GetAttributeValue("href", ""), pageUrl);
             }
             if (item.GetAttributeValue("class", "").Contains("currentpage"))
             {
@@ -129,4 +132,38 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// Turns a pager href into the URL of the next page. HTML entities in the href are decoded,
+    /// absolute http(s) links are kept as they are, and relative links such as "?page=3",
+    /// "/reviews?page=3" or "page/3" are resolved against pageUrl, the page the pager came from.
+    /// Empty, fragment-only, javascript and other non-http links give "", and so does a link that
+    /// resolves to pageUrl itself, so a pager pointing back to the current page cannot loop.
+    /// If pageUrl is not an absolute URL, the decoded href is returned unchanged.
+    /// </summary>
+    private static string ResolvePageLink(string href, string pageUrl)
+    {
+        string link = HtmlEntity.DeEntitize(href).Trim();
+        if (string.IsNullOrEmpty(link) || link.StartsWith("#") ||
+            link.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+        bool hasBase = Uri.TryCreate(pageUrl, UriKind.Absolute, out var baseUri);
+        if (Uri.TryCreate(link, UriKind.Absolute, out var absolute) &&
+            (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+        {
+            return hasBase && absolute == baseUri ? "" : link;
+        }
+        if (!hasBase)
+        {
+            return link;
+        }
+        if (!Uri.TryCreate(link, UriKind.Relative, out var relative) ||
+            !Uri.TryCreate(baseUri, relative, out var resolved))
+        {
+            return "";
+        }
+        return resolved == baseUri ? "" : resolved.AbsoluteUri;
+    }
 }
